The match-cloth level's flow can run the same stage more than once. Nothing records how far the level has got. Calling CheckLevelComplete again after the steps are done, or reaching the completion sequence from two places, replays the whole sequence: the completion count is saved twice, the wand sound plays twice and a second present popup opens. Starting the opening story twice stacks preload handlers, so the opening animation runs twice. I want the level to track its stages, move only forward through them, and start each stage at most once. Other controllers should be able to read the current stage and be told when it changes.

Today the page manager drives the level through a chain of callbacks and coroutines. OnLoadingRemoved enters the module, builds the intro and shows the scene lock. The lock's callback starts the intro, and the intro's close listener starts StartStartStory. Later, CheckLevelComplete starts ShowLevelComplete once STEP_1 to STEP_5 are all true, and StartEndStory swaps the view for the story. Each of these steps assumes it runs once, but none of them checks. No field anywhere says whether the opening story has begun or whether completion is already under way.

That matters because these entry points have several callers. The match-cloth popup calls CheckLevelComplete. The story controller starts ShowLevelComplete on the manager directly. A test starts StartStartStory directly. If CheckLevelComplete runs twice with all five flags set, it starts two ShowLevelComplete coroutines. Each one shows the block layer, saves the level-complete count, plays the MagicWand effect and the particle, and opens its own PresentPopup, so the player gets two popups and a double save. StartStartStory has the same problem, plus one more. Every call adds a new anonymous delegate to storyController.OnPreloaded and never removes it. A second call flashes the screen again and shows a second block. When the preload event fires, both handlers run, so BlockLayer.Remove is called twice and StartLevelStartStoryAnim is started twice. If the preload event is ever raised again later, the stale handler starts the opening animation once more.

The cure I want is one record of where the level stands, and it should only move forward. I add a nested enum, LevelFlowPhase, whose members follow the order the stages happen: Loading, SceneLock, Intro, StartStory, Completing, Completed, EndStory. The manager exposes it as a Phase property with a private setter, and it raises an OnPhaseChanged event with the new phase. Other controllers can then react to the level's stage instead of guessing it. The default enum value is Loading, so a fresh manager starts there with no extra setup.

All transitions go through one private AdvancePhase method. It compares the requested phase with the current one and refuses anything that is not strictly ahead. When it refuses, it returns false and raises no event. Because the enum is ordered, "already there or further along" is a single comparison. Every entry point then needs just one guard: try to advance, and stop if that fails. I also add a small public HasReachedPhase helper so callers, and CheckLevelComplete itself, can ask the question without comparing enum values.

I considered a separate boolean for each stage, such as a completion-started flag and a story-started flag. That fixes the two duplications above, but it says nothing about ordering. It would also give other controllers nothing to observe except more flags. A single ordered phase covers the intro, the opening story, completion and the end story the same way, and its forward-only rule is what makes "at most once" hold.

In OnLoadingRemoved, EnterModule is still called first and unconditionally, as it is today. After that, the method advances to SceneLock and returns if it cannot, so a repeated call does not build a second intro and scene lock. The lock callback advances to Intro before starting the intro. The intro's close listener still starts StartStartStory, and that coroutine now guards itself.

StartStartStory first tries to advance to StartStory. If that fails, it ends with yield break before the block layer or the flash, so a repeated call has no visible effect. The anonymous preload delegate becomes a named method, OnStartStoryPreloaded. It unsubscribes itself first, then removes the block and starts StartLevelStartStoryAnim on the story controller, as before. Removing a handler from a multicast delegate while it is being invoked is safe, because the invocation list is captured before the call. OnDestroy also unsubscribes this handler when the story controller still exists and clears OnPhaseChanged, so a destroyed manager does not stay wired to the story controller.

I do not add a "playing" phase set when the opening animation ends. That moment belongs to the story controller, and a coroutine started on it stops if the controller is deactivated, so such a phase might never be reached. Gating completion on it could block a level for good. StartStory therefore stands for "the level has started" from there until completion.

CheckLevelComplete keeps its contract. It returns false when any flag is unset and true when all five are set. The only difference is that, with all flags set, it starts ShowLevelComplete only when HasReachedPhase(Completing) is false. ShowLevelComplete also guards itself by advancing to Completing at its very start. That matters because the story controller starts it directly rather than through CheckLevelComplete. StartCoroutine runs a coroutine's first step synchronously, so the phase has changed before a second caller can get in, even within the same frame. After the PresentPopup is shown, the coroutine advances to Completed. StartEndStory advances to EndStory before doing anything, so a repeated call cannot hide the buttons, flash the screen or restart the end animation a second time.

Take two examples with all five flags true. Today, two CheckLevelComplete calls both return true and start two completion sequences: two saves, two sounds, two PresentPopups. With the phase in place, the first call returns true and moves Phase to Completing. The second call returns true but starts nothing, and after about three seconds Phase reads Completed with exactly one popup open. For StartStartStory on a fresh manager, the first call moves Loading to StartStory and behaves exactly as it does today. A second call ends immediately, so the preload event starts the opening animation exactly once instead of twice.

Forward-only movement has consequences I accept on purpose. If the end story has started, ShowLevelComplete no longer runs, and once completion has begun, the opening story cannot start. The story controller's direct call to ShowLevelComplete probably happens before any end story, so its first call behaves as it does now. That ordering is worth confirming. The test that starts StartStartStory on a freshly loaded page still works, because Phase is then at Loading or SceneLock or Intro, all of which lie below StartStory. If OnLoadingRemoved fires after a test has already started the story, the intro is now skipped, which is correct for a level whose opening story is already playing.

The file's header comment and the StartEndStory summary need updating to mention the phase tracking and the early exit. The comment next to the preload subscription has to say that the handler now removes itself. The timing comment in ShowLevelComplete stays true, because the sequence itself is unchanged.

A test should pin down several things. Phase starts at Loading. StartStartStory moves it to StartStory, and a second call neither raises OnPhaseChanged nor adds a second preload handler. With all five step flags set, two CheckLevelComplete calls both return true but only one completion runs, with Phase reaching Completing and then Completed. With any flag unset, the call returns false and Phase stays where it was. StartEndStory raises OnPhaseChanged with EndStory once, and a repeated call leaves the phase and the view untouched.

@@ -4,7 +4,8 @@
  * textures to custom materials, which OnDestroy resets. Once loading is removed it enters a
  * module, shows a scene lock, then an intro, and closing the intro starts the opening story.
  * CheckLevelComplete runs the completion sequence once all five step flags are set, and
- * StartEndStory swaps the view for the story.
+ * StartEndStory swaps the view for the story. Each of these stages is tracked as a forward-only
+ * LevelFlowPhase, so a stage that has been reached is never started a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,60 @@
         [Space]
         public CustomMaterialInfo[] m_CustomMaterialInfoList;
 
+        /// <summary>
+        /// Stages of the level flow, in the order they are entered. The page manager only moves
+        /// forward through them, so each stage's sequence runs at most once per scene.
+        /// </summary>
+        public enum LevelFlowPhase
+        {
+            Loading,
+            SceneLock,
+            Intro,
+            StartStory,
+            Completing,
+            Completed,
+            EndStory
+        }
+
+        /// <summary>
+        /// Current stage of the level flow. Starts at Loading and is advanced by this manager only.
+        /// </summary>
+        public LevelFlowPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Raised with the new phase whenever the level flow moves to a later stage.
+        /// </summary>
+        public event System.Action<LevelFlowPhase> OnPhaseChanged;
+
         private void Awake()
         {
             Instance = this;
+        }
+
+        /// <summary>
+        /// Moves the flow to the given phase if it lies ahead of the current one. Returns false,
+        /// without raising OnPhaseChanged, when the flow is already there or further along.
+        /// </summary>
+        private bool AdvancePhase(LevelFlowPhase next)
+        {
+            if (next <= Phase)
+            {
+                return false;
+            }
+            Phase = next;
+            if (OnPhaseChanged != null)
+            {
+                OnPhaseChanged(next);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once the level flow has reached the given phase or any later one.
+        /// </summary>
+        public bool HasReachedPhase(LevelFlowPhase phase)
+        {
+            return Phase >= phase;
         }
 
         protected override void Init()
@@ -58,20 +110,32 @@
             {
                 m_CustomMaterialInfoList[i].ResetTex();
             }
+            if (storyController != null)
+            {
+                storyController.OnPreloaded -= OnStartStoryPreloaded;
+            }
+            OnPhaseChanged = null;
             base.OnDestroy();
         }
 
         protected override void OnLoadingRemoved()
         {
             ModuleManager.Instance.EnterModule("comb1.0_minigame_match");
+
+            // The scene lock and intro are shown only while the flow has not passed SceneLock.
+            if (!AdvancePhase(LevelFlowPhase.SceneLock))
+            {
+                return;
+            }
 
             string[] introInfo = new string[3] { "Day 2\n\nIt's my first fashion meeting, I hope my work will impress my boss!", "JALTARIO/" + "Level_MatchCloth/o13", "4.8" };
             IntroPopup intro = IntroPopup.CreateIntro(introInfo);
 
             // The intro starts only in the scene-lock callback; the close listener then starts the
-            // opening story.
+            // opening story, which ignores the request if it has already been started.
             ShowSceneLock(UnlockManager.LEVEL_NAME_LIST[UnlockManager.LEVEL_2], delegate ()
             {
+                AdvancePhase(LevelFlowPhase.Intro);
                 intro.StartIntro();
                 intro.onCloseEvent.AddListener(delegate ()
                 {
@@ -99,7 +163,12 @@
                 STEP_4 &&
                 STEP_5)
             {
-                StartCoroutine(ShowLevelComplete());
+                // A repeated call while completion is running or done still reports true but does
+                // not start the sequence again.
+                if (!HasReachedPhase(LevelFlowPhase.Completing))
+                {
+                    StartCoroutine(ShowLevelComplete());
+                }
                 return true;
             }
             return false;
@@ -107,6 +176,13 @@
 
         public IEnumerator ShowLevelComplete()
         {
+            // The phase moves on the first step, which runs synchronously inside StartCoroutine, so
+            // a second start in the same frame already sees Completing and ends here.
+            if (!AdvancePhase(LevelFlowPhase.Completing))
+            {
+                yield break;
+            }
+
             BlockLayer.Show("BlockLayer2");
 
             yield return new WaitForSeconds(1f);
@@ -130,6 +206,8 @@
             BlockLayer.Remove();
 
             BasePopUp.Show<PresentPopupController>("PresentPopup", null, null);
+
+            AdvancePhase(LevelFlowPhase.Completed);
         }
 
 
@@ -139,6 +217,13 @@
 
         public IEnumerator StartStartStory()
         {
+            // Only the first call plays the opening story; later calls, such as a repeated intro
+            // close, end here without blocking input or flashing the screen.
+            if (!AdvancePhase(LevelFlowPhase.StartStory))
+            {
+                yield break;
+            }
+
             BlockLayer.Show("BlockLayer2");
 
             // With fade-in 0, the screen goes white at once and fades out over 1s; the coroutine
@@ -149,23 +234,34 @@
             yield return new WaitForEndOfFrame();
 
             // The handler is added before StartPreLoad, so the preload-finished event reaches it,
-            // releases the block and starts the opening animation.
-            storyController.OnPreloaded += delegate ()
-            {
-                BlockLayer.Remove();
-                // The story coroutine runs on the story controller, so it is tied to that object's
-                // lifetime.
-                storyController.StartCoroutine(storyController.StartLevelStartStoryAnim());
-            };
+            // releases the block and starts the opening animation. It removes itself when it runs,
+            // so a later preload event does not start the opening animation again.
+            storyController.OnPreloaded += OnStartStoryPreloaded;
             storyController.StartPreLoad();
+        }
+
+        private void OnStartStoryPreloaded()
+        {
+            storyController.OnPreloaded -= OnStartStoryPreloaded;
+
+            BlockLayer.Remove();
+            // The story coroutine runs on the story controller, so it is tied to that object's
+            // lifetime.
+            storyController.StartCoroutine(storyController.StartLevelStartStoryAnim());
         }
 
         /// <summary>
         /// Timeline: block, wait 1s, hide buttons, wait 2s, then flash, swap the view for the story
         /// and start the end animation. The block is removed right after the animation starts.
+        /// Once the flow has reached EndStory, further calls end at once and change nothing.
         /// </summary>
         public IEnumerator StartEndStory()
         {
+            if (!AdvancePhase(LevelFlowPhase.EndStory))
+            {
+                yield break;
+            }
+
             BlockLayer.Show("BlockLayer2");
 
             yield return new WaitForSeconds(1f);
